The promotion button only ever shows the served entry's title from the first load. When the entry refreshes every 300 seconds or on the UpdateImgUrl event, the image changes but the title stays old. The description is fetched but never shown anywhere. The button should show the current entry's title on every refresh. It should also be able to show its description when the scene provides a text for it.

On the first display, `updateBtnData` calls `DownUrlGif`, sets `Title.text` from `TuiAData.extTitle` and posts the exposure report. Its own summary says refreshes through `UpdateImgUrl` reload just the image. That is what the code does: `UpdateImgUrl` passes `DownUrlGif` as the callback to `TuiAData.request_TuiAServing`, so a successful refresh only swaps `gifmgr.textField` and calls `gifmgr.DownGif`. Take a first entry titled "A" and a refreshed entry titled "B". Today the button shows B's image under the caption "A" until the scene is rebuilt. `extDesc` is parsed into a static field but nothing in the manager reads it.

I want one routine that writes the entry's text to the button, used both on first display and after each refresh. The refresh callback becomes a small method that reloads the gif and then writes the text. The simplest option would be to repeat `Title.text = ...` inside `DownUrlGif`, but that method's name and job are the image, and mixing the text into it would hide the behaviour. Calling `updateBtnData` from the refresh is wrong too, because it would post the exposure report again on every refresh. That would change what the reporting endpoint receives, and I am leaving reporting exactly as it is.

For the description I add an optional public `Text Desc` next to `Title`. Existing prefabs have nothing wired to it, so it is null there, and the text routine only writes to it when it is assigned. Scenes that never set it behave as before, apart from the title now following refreshes. `Title` keeps its current unguarded use, since `updateBtnData` already assumes it is wired. With `Desc` assigned and a first entry carrying description "x", the first display shows "A" and "x". After a refresh that serves "B" with "y", it shows "B" and "y" along with B's image.

Some edge cases stay as they are. If the refresh request fails or returns a non-zero code, the callback never runs, so the button keeps its current image and text, as the image does today. The static fields are never cleared between requests. So if a refreshed response lacks `extTitle` or `extDesc`, the previous values remain and are shown again. That matches how `imageUrl` and the report links behave. The callback still runs on the main thread, probably, because the image callback already touches the gif manager there. The summary on `updateBtnData` has to change: it must now say that only the first display posts the exposure report, and that refreshes reload the image and the text.

A test should pin down four things. Invoking the refresh path with a stubbed response that has a different `extTitle` updates `Title.text`. A manager without `Desc` wired does not throw. A manager with `Desc` wired shows `extDesc` after `Init` and after a refresh. The exposure report is still posted once, at `Init` only.

@@ -88,6 +88,8 @@
 public class TuiAMgr : MonoBehaviour
 {
     public Text Title;
+    // Optional: shows extDesc when assigned in the inspector.
+    public Text Desc;
     public MyGifMgr gifmgr;
 
     private float MaxWaitTime = 300;
@@ -131,15 +133,15 @@
     }
 
     /// <summary>
-    /// Only this first display sets Title and posts the exposure report. Refreshes through
-    /// UpdateImgUrl reload just the image.
+    /// Only this first display posts the exposure report. Refreshes through UpdateImgUrl
+    /// reload the image and the title and description text.
     /// </summary>
     void updateBtnData()
     {
         waitTime = MaxWaitTime;
 
         DownUrlGif();
-        Title.text = TuiAData.extTitle;
+        ShowText();
         //exposurelog
         UrlNetMgr.post(TuiAData.reportExposureUrl, "", null, null);
     }
@@ -160,7 +162,25 @@
     {
         waitTime = MaxWaitTime;
         Debug.Log("@??___UpdateImgUrl_");  
-        TuiAData.request_TuiAServing(DownUrlGif);
+        TuiAData.request_TuiAServing(RefreshEntry);
+    }
+
+    private void RefreshEntry()
+    {
+        DownUrlGif();
+        ShowText();
+    }
+
+    /// <summary>
+    /// Shows the served title, and the description when Desc is assigned.
+    /// </summary>
+    private void ShowText()
+    {
+        Title.text = TuiAData.extTitle;
+        if (Desc != null)
+        {
+            Desc.text = TuiAData.extDesc;
+        }
     }
 
     private void DownUrlGif()
